Bullet bookkeeping in the shoot data manager is awkward at level changes and when bullets are reused. Registering the same bullet object a second time, which happens as soon as bullet objects are pooled, throws instead of taking the new data. Each bullet's three-second cleanup runs as a separate coroutine that nothing can restart or cancel. Clearing the level also leaves queued hits from the old level running. The manager should own these lifetimes itself. Registering again should replace the data and restart the three-second lifetime. Clearing the level should drop every pending lifetime and every queued hit.

Today RegisterBullet puts the GunShootData into m_datas with Dictionary.Add, keyed by the bullet's instance id. It then calls DelayDestroyBullet(int). That method starts a coroutine on the CoroutineManger singleton, which waits three seconds. If the id is still in m_datas when it wakes, it calls DestroyBullet on the data and removes the entry. The manager keeps no record of these timers. Once a coroutine is started, the manager cannot find it, restart it or stop it.

That causes two concrete problems. The first comes from Add, which throws when the same GameObject is registered twice. Pooled bullets keep their instance id, so registering a reused bullet fails. Suppose a bullet is registered at Time.time 10.0 and registered again at 11.0. The second call throws an ArgumentException. The first coroutine still wakes at 13.0 and destroys the first data, which is the only data that was ever stored. The second problem is ClearLevel. It empties m_datas and nothing else, so m_hits still holds GunHitData for objects of the level being left. FixedUpdate keeps advancing those hits in the next level. The old coroutines also keep waking up, although they find nothing.

My plan is to let the manager track expiry times itself, in a dictionary from instance id to the Time.time at which the entry expires. The manager already has a per-step hook: FixedUpdate, which the physics configuration code calls on the instance. That code is probably the per-fixed-step driver, since the same code also creates the instance and calls ClearLevel. FixedUpdate will first handle expired lifetimes and then walk the hits as before. With expiry held as plain data, ClearLevel can simply clear it, and a second registration can overwrite it.

I also considered keeping the coroutines and storing the Coroutine handle per id so it could be stopped on re-registration and on ClearLevel. That still allocates a coroutine and a WaitForSeconds per bullet. It also depends on the coroutine host staying alive, and it spreads one bullet's state across two places. A dictionary of floats checked once per fixed step is simpler, and the manager can wipe it in one call. I am leaving the GameObject overload of DelayDestroyBullet as it is. GunShootData uses it to destroy a bullet object, which is a separate job. It already checks for null against destroyed objects, and nothing in this task needs it to change.

RegisterBullet will assign through the indexer instead of Add. The existing comment about Add throwing becomes false, so it is replaced with one that describes the new rule. A second registration replaces the stored data and restarts the lifetime. The old data is not destroyed, because its DestroyBullet would probably act on the same bullet object that is being reused. DelayDestroyBullet(int) keeps its public signature and now writes Time.time plus a three-second BulletLifetime constant into the expiry dictionary. That has one visible consequence for anyone who calls it directly. Calling it twice for an id used to start two independent timers, and the earlier one won. Now the later call wins, and the lifetime restarts from that moment.

The sweep collects expired ids into a reusable scratch list before it touches either dictionary. That way m_expireTimes is never modified while it is being enumerated. For each expired id, it removes the expiry first and then does what the old coroutine did: if data exists, it calls DestroyBullet on it and then removes the entry, in that order. An id that was scheduled without data, or whose data has already gone, only loses its timer. The early return when the dictionary is empty keeps the common case cheap.

Timing stays close to the old behaviour but is not identical. WaitForSeconds counts scaled time, and Time.time read during a fixed step is the scaled fixed time, so pausing through timeScale still stops lifetimes. The difference is granularity. The coroutine resumed on the first frame after three seconds. The sweep fires on the first fixed step where the stored time is less than or equal to Time.time. For the registration at 10.0, that is the step at 13.0 and not one at 12.98. Whichever way it falls, the difference is at most one fixed step, which does not matter for a cleanup timer.

ClearLevel will clear m_datas, the expiry dictionary, the scratch list and m_hits. Clearing hits is the behaviour change the task asks for: a hit queued by the bullet code just before a level change will no longer be advanced afterwards. GetShootData is unaffected. It still returns null for unknown ids, expired ids and ids cleared with the level, so its comment stays true.

Some edge cases need care. If DestroyBullet on the data throws, the remaining expired ids keep their expiry times and are handled on the next step, because their timers are only removed as each one is processed. If something inside DestroyBullet registers the same bullet again, the Remove that follows drops that fresh entry. That matches the old coroutine, which also called DestroyBullet and then Remove, so I keep the order. I am not aware of any code that does this. ClearLevel during a sweep could only come from DestroyBullet on the data calling back into the manager, since both run on the main thread.

Several comments become false and need mending. The file header needs to describe lifetimes that are handled in FixedUpdate, re-registration that restarts a lifetime, and ClearLevel dropping everything. The comment about ClearLevel racing the timer goes away together with the coroutine it described. The lines that call into the manager still compile unchanged. RegisterBullet, GetShootData, AddHit, ClearLevel, FixedUpdate, both DelayDestroyBullet overloads and the Instance property keep their signatures.

A test should pin down several things. A bullet registered at t has its data destroyed on the first fixed step where Time.time is at least t plus three, and not before. Registering the same object again at t plus one replaces the data without throwing and pushes expiry to t plus four, and the old data's DestroyBullet is never called. After ClearLevel, no expiry fires, GetShootData returns null, and previously added hits are no longer updated. An id passed to DelayDestroyBullet without any data should expire silently.

The change stays inside this class's own job of owning per-bullet shoot data and its lifetime. No caller has to learn a new name, and the coroutine host is still used for destroying bullet objects.

@@ -1,8 +1,10 @@
 /*
  * Keeps GunShootData per bullet, keyed by instance id. RegisterBullet stores the data and
- * schedules cleanup: three seconds later, if the entry still exists, DestroyBullet is called on
- * the data and the entry is dropped. The manager also holds pending GunHitData, advanced each
- * FixedUpdate and removed when Update returns true. Instance must be assigned externally.
+ * starts a lifetime of BulletLifetime seconds; registering the same bullet again replaces its
+ * data and restarts the lifetime. Expired entries are handled in FixedUpdate, where DestroyBullet
+ * is called on the data and the entry is dropped. The manager also holds pending GunHitData,
+ * advanced each FixedUpdate and removed when Update returns true. ClearLevel drops all data,
+ * pending lifetimes and hits. Instance must be assigned externally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
 	private Dictionary<int, GunShootData> m_datas = new Dictionary<int, GunShootData>();
 
 	private List<GunHitData> m_hits = new List<GunHitData>();
+
+	// Bullet lifetime in seconds, measured in scaled game time like WaitForSeconds.
+	private const float BulletLifetime = 3f;
+
+	// Time.time at which each registered bullet's data expires.
+	private Dictionary<int, float> m_expireTimes = new Dictionary<int, float>();
+
+	// Scratch list so expired ids can be collected before the dictionaries change.
+	private List<int> m_expired = new List<int>();
 
 	public static ShootDataManager Instance
 	{
@@ -30,14 +41,19 @@
 	public void RegisterBullet(GameObject bullet, GunShootData shootData)
 	{
 		int instanceID = bullet.GetInstanceID();
-		// Dictionary.Add throws if the same bullet object is registered twice.
-		this.m_datas.Add(instanceID, shootData);
+		// A bullet registered again (e.g. a pooled object) replaces its old data and starts a fresh
+		// lifetime; the old data is not destroyed because the bullet object is still in use.
+		this.m_datas[instanceID] = shootData;
 		this.DelayDestroyBullet(instanceID);
 	}
 
 	public void ClearLevel()
 	{
 		this.m_datas.Clear();
+		// Pending lifetimes and hits belong to the level being left; none of them may fire later.
+		this.m_expireTimes.Clear();
+		this.m_expired.Clear();
+		this.m_hits.Clear();
 	}
 
 	public GunShootData GetShootData(GameObject bullet)
@@ -53,21 +69,38 @@
 
 	public void DelayDestroyBullet(int id)
 	{
-		SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(this.DestroyBullet(id));
+		// Restarts the lifetime if one is already pending for this id.
+		this.m_expireTimes[id] = Time.time + ShootDataManager.BulletLifetime;
 	}
 
-	private System.Collections.Generic.IEnumerator<WaitForSeconds> DestroyBullet(int id)
+	private void UpdateBulletLifetimes()
 	{
-		yield return new WaitForSeconds(3f);
-		GunShootData shootData;
-		// If ClearLevel ran before the timer elapsed, the entry is gone and nothing is destroyed
-		// here.
-		if (this.m_datas.TryGetValue(id, out shootData))
+		if (this.m_expireTimes.Count == 0)
 		{
-			shootData.DestroyBullet();
-			this.m_datas.Remove(id);
+			return;
 		}
-		yield break;
+		float now = Time.time;
+		this.m_expired.Clear();
+		foreach (KeyValuePair<int, float> pair in this.m_expireTimes)
+		{
+			if (pair.Value <= now)
+			{
+				this.m_expired.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < this.m_expired.Count; i++)
+		{
+			int id = this.m_expired[i];
+			this.m_expireTimes.Remove(id);
+			GunShootData shootData;
+			// Ids scheduled without data, or whose data is already gone, only lose their timer.
+			if (this.m_datas.TryGetValue(id, out shootData))
+			{
+				shootData.DestroyBullet();
+				this.m_datas.Remove(id);
+			}
+		}
+		this.m_expired.Clear();
 	}
 
 	public void DelayDestroyBullet(GameObject bullet)
@@ -93,6 +126,7 @@
 
 	public void FixedUpdate()
 	{
+		this.UpdateBulletLifetimes();
 		// Walks backwards so removing finished hits doesn't skip the next entry.
 		for (int i = this.m_hits.Count - 1; i > -1; i--)
 		{
